The hold-to-fire skill button ends its press too easily and cleans up too much. If two pointers are on the button, or a finger and a simulated press, releasing either one stops the firing while the other still holds. Disabling a button that nobody is pressing, or a release arriving with no press behind it, still cancels the joystick, shows the skill area again and stops the player's keep-attack, even when another button is using them. The press should last until its last holder lets go, and a button without a press should leave that shared state alone.

The button treats a press as a single yes-or-no fact. OnPointerDown calls StartPress, OnPointerUp calls CancelPress, and neither looks at which pointer the event belongs to. That is fine for one finger and one button, but it fails in two ways once either assumption is dropped, and both come from the same gap: the button never checks that the press being ended is one it actually has.

The first failure is inside one button. Say touch 0 goes down, then touch 1 goes down on the same button, then touch 1 lifts. The present OnPointerUp runs CancelPress unconditionally, so m_isPress becomes false and the firing stops although touch 0 has not moved. Nothing restarts it until a fresh pointer down arrives. The player is still holding the button and sees the attack stop.

The second failure is between buttons. OnDisable also calls CancelPress unconditionally, and CancelPress goes on to SkillJoystick.Get().Cancel() and sets SkillAreaEffect.Instance.HideSkillArea to false. Both are reached through global accessors, so they are probably the same objects the other skill buttons use. With m_isPress false and m_showJoystick false, a panel refresh that disables this button still cancels whatever joystick touch is open and shows the area again. By the class summary it also stops the keep-attack.

A late release has the same effect. If the object is disabled in the middle of a press, the press is already cleaned up. Should it be enabled again before the matching release or a SimulatePointerUp arrives, the whole cleanup runs a second time, possibly against a press that some other button has started by then.

My approach is to remember who holds the button. A set of pointer ids fits: down adds the id, up removes it, and the press ends when the set becomes empty. In the two-touch case the set goes from {0} to {0, 1} and back to {0}, so OnPointerUp returns early and m_isPress stays true. When touch 0 lifts the set is empty and CancelPress runs as it does today.

I consider keeping only the first pointer's id and ignoring the rest. That is smaller, but it gets the mirrored order wrong: with touches 0 and 1 down, lifting touch 0 would end the press while touch 1 still holds. A plain counter handles that order, yet it drifts when down is signalled twice for one holder or when a release arrives without a down. The set absorbs both, because adding an id twice changes nothing and removing an unknown id reports false.

Simulated presses need an identity too. SimulatePointerDown and SimulatePointerUp pass null, which works today only because the handlers ignore their argument. I map null to one reserved id, int.MinValue. Mouse ids are small negative numbers and touch ids start at zero, so it does not collide with them. Mapping null inside the helper, instead of giving the simulate methods their own path, also keeps a direct OnPointerDown(null) valid.

One consequence is visible to callers: SimulatePointerUp no longer ends a press that a finger holds. It releases the simulated hold only. That is the point of the change, but any code that uses it as a forced stop would notice, so the callers of that method still have to be checked. The gameplay panel has a public field of this type for the normal attack, and since no signature changes it compiles as before.

For the cleanup, the guard belongs in CancelPress itself and not in OnDisable, because then every route into it is covered, including subclasses, which can call it since it is protected. It returns early only when both m_isPress and m_showJoystick are false. Checking both matters: if a subclass has somehow opened the joystick without a press, the joystick is still cancelled. The set is cleared ahead of the guard, so a disable in the middle of a press drops all holders and their late releases are ignored.

StartPress stays as it is and still runs on every pointer down, including the second one. I could skip it while m_isPress is already true, but setting the flag and HideSkillArea to true again is harmless, and repeating it keeps today's behaviour for anyone who signals down repeatedly. I would rather say so in a comment than leave the next reader wondering whether the repetition is an oversight.

Several comments become false and have to move with the code. The class summary says that releasing the pointer runs CancelPress, the OnDisable comment says the joystick is cancelled there regardless, and the note in SimulatePointerDown says the handlers never read their argument. Each should describe the new rule, since the reason for the guard, shared state, is not obvious from the flags alone.

A test should pin down both release orders with two ids: the press survives the first release and ends on the second. It should mix a simulated hold with a touch, release each in turn, and check that a repeated simulated down needs only one up. Disabling an idle button must leave HideSkillArea and an open joystick untouched, while disabling a pressed one must still clean up completely. Finally, a release that follows such a disable must do nothing, and the next press must start and end normally.

@@ -1,10 +1,13 @@
 /*
  * Fires the skill again and again while the pointer is held. StartPress sets the press flag and
  * makes the player entity keep attacking. Update then calls UseSkill every frame the button is
- * usable. Releasing the pointer or disabling the object runs CancelPress, which clears both flags,
- * cancels the joystick and stops the keep-attack. m_showJoystick makes sure the joystick touch
- * opens only once per press.
+ * usable. The press lasts while at least one pointer still holds the button. Releasing the last
+ * one, or disabling the object, runs CancelPress, which clears both flags, cancels the joystick
+ * and stops the keep-attack. The joystick, the area effect and the player are shared state, so
+ * CancelPress leaves them alone when this button has no press of its own. m_showJoystick makes
+ * sure the joystick touch opens only once per press.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -16,8 +19,14 @@
     //拖拽持续发射
     public class HoldSkillButton : SkillButton, IPointerUpHandler
     {
+        // Hold id of a simulated press, which has no event data. Mouse ids are small negative
+        // numbers and touch ids start at zero, so it does not collide with them.
+        private const int SimulatedHoldId = int.MinValue;
+
         protected bool m_isPress;
         protected bool m_showJoystick;
+        // Ids of the pointers that hold the button now. The press ends with the last of them.
+        private readonly HashSet<int> m_holdPointers = new HashSet<int>();
 
         public override void SetSkill(UnitSkill skill)
         {
@@ -36,16 +45,31 @@
         /// </summary>
         public override void OnPointerDown(PointerEventData eventData)
         {
+            m_holdPointers.Add(GetHoldId(eventData));
             StartPress();
         }
+
+        /// <summary>
+        /// Ends the press only when the last pointer holding the button is released. A release that
+        /// has no matching press, such as one arriving after the object was disabled, is ignored.
+        /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (!m_holdPointers.Remove(GetHoldId(eventData)))
+            {
+                return;
+            }
+            // Another finger or a simulated press still holds the button.
+            if (m_holdPointers.Count > 0)
+            {
+                return;
+            }
             CancelPress();
         }
 
         /// <summary>
-        /// Replaces the base OnDisable, so CancelPress cancels the joystick here whether or not
-        /// m_isDown was set.
+        /// Replaces the base OnDisable. CancelPress looks at this button's own press and not at
+        /// m_isDown, so disabling an idle button does not cancel a joystick used by another one.
         /// </summary>
         protected override void OnDisable()
         {
@@ -79,6 +103,10 @@
             OnUseSkill(false);
         }
 
+        /// <summary>
+        /// Runs for every pointer that goes down, also when the button is already held. Repeating
+        /// it during a press only sets the same state again.
+        /// </summary>
         protected void StartPress()
         {
             m_isPress = true;
@@ -90,8 +118,18 @@
                 player.SetKeepAttack(true);
             }
         }
+        /// <summary>
+        /// Ends the press for all pointers that still hold it. Without a press or an open joystick
+        /// of its own, the button must not touch the state it shares with others.
+        /// </summary>
         protected void CancelPress()
         {
+            // Cleared first, so that late releases of these pointers are ignored.
+            m_holdPointers.Clear();
+            if (!m_isPress && !m_showJoystick)
+            {
+                return;
+            }
             m_isPress = false;
             m_showJoystick = false;
             SkillJoystick.Get().Cancel();
@@ -107,12 +145,21 @@
         //模拟点击事件
         public void SimulatePointerDown()
         {
-            // Null event data works because neither pointer handler reads its argument.
+            // Null event data stands for the simulated pointer, see GetHoldId.
             OnPointerDown(null);
         }
         public void SimulatePointerUp()
         {
+            // Releases the simulated pointer only. A finger on the button keeps the press going.
             OnPointerUp(null);
+        }
+
+        /// <summary>
+        /// Id under which a pointer holds the button. Null event data means a simulated press.
+        /// </summary>
+        private static int GetHoldId(PointerEventData eventData)
+        {
+            return eventData != null ? eventData.pointerId : SimulatedHoldId;
         }
     }
 }
